The daily rewards modal has four ways to claim the bonus: collect, close-and-collect, the video ad and the Facebook like. Each one copies the same request-and-close steps, and the copies have drifted apart. Only the video-ad path stops a second request while one is pending. Only the two button paths mark the bonus as collected when the answer arrives after the modal has closed.

All four paths should go through one shared flow with the same rules. No path may send a second bonus request while one is pending. Every successful claim should record the bonus as collected, whether or not the modal is still open. The existing marker handling of each path stays as it is.

The modal has four entry points that ask the server for the daily bonus. CollectDailyReward, CloseAndCollectDailyReward, ICollectVideoAdReward and ICollectFacebookLikeReward each repeat the same steps. Each re-reads isCollected from Game.Instance.isDailyBonusAvailable, disables collectButton, videoAdButton and likeButton when it exists, and calls GameManager.Instance.CollectDailyBonus with an anonymous callback. On success the callback calls AnimateAndClose, and on failure it hides the window. The copies are nearly identical, but they differ in two ways that matter.

The first difference is the pending guard. Only the video-ad path sets isRunningDailyReward before its request and clears it in the callback, and only CollectVideoAdReward checks that flag. The other three paths ignore it. The video path also keeps the "videoAdDailyReward" marker until success. So while a video request is pending, the bonus is still available and the marker is still there. Nothing stops CloseAndCollectDailyReward from sending a second request in that window. The like coroutine is in the same position: it only waits for the end of a frame before checking availability.

Here is a concrete case under the present lines. The bonus is available and the video request is in flight. The player presses the close-and-collect control. isCollected is read as false and the marker is present. CloseAndCollectDailyReward deletes the marker and calls CollectDailyBonus with true. That is a second double-reward request for the same day, and two callbacks will both try to animate and close.

The second difference is what happens to the availability flag on success. The two button paths set Game.Instance.isDailyBonusAvailable to false inside the callback, before calling AnimateAndClose. The comment there says this is because AnimateAndClose only updates the flag while the object is still active. The video and like callbacks skip that line. If their answer arrives after the modal was hidden, AnimateAndClose does nothing and the flag stays true in this class. Whether CollectDailyBonus sets it elsewhere still has to be checked, but the existing comment suggests the modal is expected to do it.

I want one start routine and one finish routine that every path uses. The start routine re-reads isCollected. It returns false when the bonus is collected or when isRunningDailyReward is already set. Otherwise it disables the three buttons, sets the pending flag and returns true. The finish routine clears the pending flag. On success it sets isDailyBonusAvailable to false and then calls AnimateAndClose with the double-reward choice. On failure it hides the modal, as every path does today.

The rules each path has about its PlayerPrefs markers stay inside that path's callback. CollectDailyReward and CloseAndCollectDailyReward still delete "videoAdDailyReward" before the request and pass true when it was there. The video coroutine still deletes the marker only after a successful answer, so a failed request leaves it for another try. The like coroutine still deletes and saves "dailyRewardLike" only on success. Folding these rules into the shared routines would change when a marker disappears, and nothing here asks for that.

Each call to CollectDailyBonus keeps exactly the arguments it has today: true, false, false-false-true and false-true. That matters because the meaning of those flags probably lives in GameManager and may reach the server.

I keep the anonymous delegate at each call site, and it simply calls the finish routine. I do not pass a shared callback object around. I cannot be sure of the delegate type CollectDailyBonus declares. An anonymous method converts to whatever compatible type that is, while a stored Action<bool> might not compile.

CloseAndCollectDailyReward needs care when the start routine refuses. When the refusal is because the bonus is already collected, it still hides the window, exactly as before. When the refusal is because a request is pending, it does nothing. The pending request will hide the modal itself, after the animation on success or at once on failure.

Hiding immediately in that case looks friendlier, but it has a cost. OnDisable would clear isRunningDailyReward, and the next open could fire another request before the first one answers. I prefer to let the pending answer close the window.

In the two coroutines I only replace the availability check with the start routine and the callback body with the shared finish. The blocks' surrounding structure stays as it is. The video coroutine still returns early when the marker is missing. CollectVideoAdReward's own isRunningDailyReward check stays, although the start routine now enforces the same thing.

Several edge cases follow. OnDisable still clears the pending flag and stops coroutines, so closing the modal forgets a pending request, as it did before. A success that arrives after the modal is hidden now sets the availability flag on every path. AnimateAndClose still does nothing on an inactive object, so no animation plays then. The redundant assignment inside AnimateAndClose is harmless, and I leave it.

The like coroutine behaves differently in one case. If it runs while another request is pending, it now does nothing and keeps "dailyRewardLike", and the next OnEnable retries. Before, it would have sent its own parallel request. Buttons are still disabled at the start of every accepted path, so the existing test expectation holds: collectButton.isEnabled is false and its state is Disabled after a collect.

Comments also need updating. The file header describes "the same pattern" and has to describe the shared flow. The doc on isRunningDailyReward and the one on OnDisable speak only of the video-ad path and must speak of any path. CollectVideoAdReward's summary becomes "any collection". CollectDailyReward's summary now mentions refusing while pending instead of re-reading availability. CloseAndCollectDailyReward gains a third listed difference, the pending case. The like coroutine's summary notes that a pending request also leaves the marker in place.

For the first example, under the new lines, CloseAndCollectDailyReward finds isRunningDailyReward true and returns without touching the marker or sending anything. Later the video callback arrives with collected true. It deletes the marker, clears the flag, sets availability to false and animates with the double-reward text. For the second example, a like claim that succeeds after the modal was hidden now leaves isDailyBonusAvailable false instead of true.

Tests should pin this down with a GameManager stand-in that records calls and holds callbacks. Starting the video path and then calling CloseAndCollectDailyReward and CollectDailyReward should give exactly one CollectDailyBonus call. After that call's callback answers true while the object is inactive, the availability flag should be false. After an answer of false, the video marker should remain and the pending flag should be clear, so the next attempt goes through. The argument lists per path should match today's.

@@ -2,9 +2,11 @@
  * Builds and drives the daily rewards popup. Each time it is enabled, it picks the two- or
  * three-button layout, spawns one reward cell per entry in Game.Instance.DailyRewards under the
  * grid, and marks each cell as collected, to collect or locked relative to the current reward day.
- * Every collect path follows the same pattern: disable the buttons, call
- * GameManager.Instance.CollectDailyBonus, then on success animate the current cell and hide the
- * window after a delay, or hide it at once on failure. Two PlayerPrefs keys, "videoAdDailyReward"
+ * Every collect path goes through one shared flow: it sends nothing while the bonus is already
+ * collected or another request from the modal is pending; otherwise it disables the buttons and
+ * calls GameManager.Instance.CollectDailyBonus, then on success records the bonus as collected,
+ * animates the current cell and hides the window after a delay, or hides it at once on failure.
+ * Two PlayerPrefs keys, "videoAdDailyReward"
  * and "dailyRewardLike", carry state between the ad or like action and the collect call. Disabling
  * stops all coroutines and destroys the spawned cells.
  */
@@ -56,8 +58,8 @@
 	private UIDailyReward rewardToCollect;
 	private int currentDay;
 	/// <summary>
-	/// Stops the video-ad coroutine from starting again while its bonus request is pending; cleared
-	/// by the request callback or by OnDisable.
+	/// Set while any bonus request started from this modal is pending, so no other collect path can
+	/// send a second one; cleared by the request callback or by OnDisable.
 	/// </summary>
 	private bool isRunningDailyReward;
 
@@ -126,7 +128,7 @@
 		}	
 	}
     /// <summary>
-    /// Clears the pending flag so the video-ad path can start again the next time the modal opens,
+    /// Clears the pending flag so any collect path can start again the next time the modal opens,
     /// even if a request never answered.
     /// </summary>
     private void OnDisable(){
@@ -211,155 +213,123 @@
 		return rewardItems[day];
 	}
 	/// <summary>
-	/// Re-reads availability, then keeps all buttons disabled while the bonus request runs. If the
-	/// video-ad marker exists, it is consumed before the request and true is passed, so success
-	/// plays the double-reward animation; otherwise the normal animation plays. A failed request
-	/// hides the modal without animation.
+	/// Shared start of every collect path. Re-reads availability and refuses to start when the
+	/// bonus is already collected or another request from this modal is still pending; otherwise
+	/// it disables all buttons, marks a request as pending and returns true.
+	/// </summary>
+	private bool TryBeginDailyBonusRequest(){
+		isCollected = !Game.Instance.isDailyBonusAvailable;
+		if(isCollected || isRunningDailyReward){
+			return false;
+		}
+		collectButton.isEnabled = false;
+		videoAdButton.isEnabled = false;
+		if(likeButton){
+			likeButton.isEnabled = false;
+		}
+		isRunningDailyReward = true;
+		return true;
+	}
+	/// <summary>
+	/// Shared end of every collect path. Clears the pending flag; on success it records the bonus
+	/// as collected before animating, because AnimateAndClose only updates the flag while the
+	/// object is still active. A failed request hides the modal without animation.
+	/// </summary>
+	private void FinishDailyBonusRequest(bool collected, bool isDoubleReward){
+		isRunningDailyReward = false;
+		if(collected){
+			Game.Instance.isDailyBonusAvailable = false;
+			AnimateAndClose(isDoubleReward);
+		} else {
+			UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
+		}
+	}
+	/// <summary>
+	/// Does nothing while the bonus is collected or another request is pending. If the video-ad
+	/// marker exists, it is consumed before the request and true is passed, so success plays the
+	/// double-reward animation; otherwise the normal animation plays.
 	/// </summary>
 	public void CollectDailyReward(){
-		isCollected = !Game.Instance.isDailyBonusAvailable;
-		if(!isCollected){
-			collectButton.isEnabled = false;
-            videoAdButton.isEnabled = false;
-            if(likeButton){
-                likeButton.isEnabled = false;
+		if(!TryBeginDailyBonusRequest()){
+			return;
+		}
+		bool videoDailyBonus = PlayerPrefs.HasKey("videoAdDailyReward");
+		if(videoDailyBonus){
+			PlayerPrefs.DeleteKey("videoAdDailyReward");
+			GameManager.Instance.CollectDailyBonus(delegate(bool collected){
+				FinishDailyBonusRequest(collected, true);
+			}, true);
+		} else {
+			GameManager.Instance.CollectDailyBonus(delegate(bool collected){
+				FinishDailyBonusRequest(collected, false);
+			}, false);
+		}
+	}
+    /// <summary>
+    /// Same flow as CollectDailyReward, with three differences: when the bonus is already
+    /// collected it just hides the window, while another request is pending it does nothing and
+    /// leaves closing to that request, and the non-video request passes three extra arguments.
+    /// </summary>
+    public void CloseAndCollectDailyReward()
+    {
+        if (!TryBeginDailyBonusRequest())
+        {
+            if (isCollected)
+            {
+                UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
             }
-
-            bool videoDailyBonus = PlayerPrefs.HasKey("videoAdDailyReward");
-            if (videoDailyBonus)
+            return;
+        }
+
+        bool videoDailyBonus = PlayerPrefs.HasKey("videoAdDailyReward");
+        if (videoDailyBonus)
+        {
+            PlayerPrefs.DeleteKey("videoAdDailyReward");
+            GameManager.Instance.CollectDailyBonus(delegate(bool collected)
             {
-                PlayerPrefs.DeleteKey("videoAdDailyReward");
+                FinishDailyBonusRequest(collected, true);
+            }, true);
+        }
+        else
+        {
+            GameManager.Instance.CollectDailyBonus(delegate(bool collected)
+            {
+                FinishDailyBonusRequest(collected, false);
+            }, false, false, true);
+        }
+    }
+    /// <summary>
+    /// Ignored while any collection started from this modal is still pending.
+    /// </summary>
+    public void CollectVideoAdReward()
+    {
+        if (!isRunningDailyReward)
+        {
+            StartCoroutine(ICollectVideoAdReward());
+        }
+    }
+    /// <summary>
+    /// Does nothing unless the video-ad marker is present, and nothing while the bonus is collected
+    /// or another request is pending. Unlike CollectDailyReward, the marker is removed only after a
+    /// successful collection, so a failed request leaves it in place.
+    /// </summary>
+    IEnumerator ICollectVideoAdReward()
+    {
+        if (!PlayerPrefs.HasKey("videoAdDailyReward"))
+        {
+            yield break;
+        }
+        if (TryBeginDailyBonusRequest())
+        {
+                
                 GameManager.Instance.CollectDailyBonus(delegate(bool collected)
                 {
-                    if (collected)
-                    {
-                        // Set here because AnimateAndClose only updates the flag while the object
-                        // is still active.
-                        Game.Instance.isDailyBonusAvailable = false;
-                        AnimateAndClose(true);
-                    }
-                    else
-                    {
-                        UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
-                    }
-                }, true);
-            }
-            else
-            {
-                GameManager.Instance.CollectDailyBonus(delegate(bool collected)
-                {
-                    if (collected)
-                    {
-                        Game.Instance.isDailyBonusAvailable = false;
-                        AnimateAndClose(false);
-                    }
-                    else
-                    {
-                        UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
-                    }
-                }, false);
-            }
-		}
-	}
-    /// <summary>
-    /// Same flow as CollectDailyReward, with two differences: when the bonus is already collected
-    /// it just hides the window, and the non-video request passes three extra arguments.
-    /// </summary>
-    public void CloseAndCollectDailyReward()
-    {
-        isCollected = !Game.Instance.isDailyBonusAvailable;
-        if (!isCollected)
-        {
-            collectButton.isEnabled = false;
-            videoAdButton.isEnabled = false;
-            if (likeButton)
-            {
-                likeButton.isEnabled = false;
-            }
-
-            bool videoDailyBonus = PlayerPrefs.HasKey("videoAdDailyReward");
-            if (videoDailyBonus)
-            {
-                PlayerPrefs.DeleteKey("videoAdDailyReward");
-                GameManager.Instance.CollectDailyBonus(delegate(bool collected)
-                {
-                    if (collected)
-                    {
-                        Game.Instance.isDailyBonusAvailable = false;
-                        AnimateAndClose(true);
-                    }
-                    else
-                    {
-                        UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
-                    }
-                }, true);
-            }
-            else
-            {
-                GameManager.Instance.CollectDailyBonus(delegate(bool collected)
-                {
-                    if (collected)
-                    {
-                        Game.Instance.isDailyBonusAvailable = false;
-                        AnimateAndClose(false);
-                    }
-                    else
-                    {
-                        UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
-                    }
-                }, false, false, true);
-            }
-        }
-        else
-        {
-            UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
-        }
-    }
-    /// <summary>
-    /// Ignored while a previous video-ad collection is still pending.
-    /// </summary>
-    public void CollectVideoAdReward()
-    {
-        if (!isRunningDailyReward)
-        {
-            StartCoroutine(ICollectVideoAdReward());
-        }
-    }
-    /// <summary>
-    /// Does nothing unless the video-ad marker is present. Unlike CollectDailyReward, the marker is
-    /// removed only after a successful collection, so a failed request leaves it in place.
-    /// </summary>
-    IEnumerator ICollectVideoAdReward()
-    {
-        if (!PlayerPrefs.HasKey("videoAdDailyReward"))
-        {
-            yield break;
-        }
-        isCollected = !Game.Instance.isDailyBonusAvailable;
-        if (!isCollected)
-        {
-                
-                collectButton.isEnabled = false;
-                videoAdButton.isEnabled = false;
-                if (likeButton)
-                {
-                    likeButton.isEnabled = false;
-                }
-
-                isRunningDailyReward = true;
-                GameManager.Instance.CollectDailyBonus(delegate(bool collected)
-                {
+                    // The marker goes only after success, so a failed request keeps it.
                     if (collected)
                     {
                         PlayerPrefs.DeleteKey("videoAdDailyReward");
-                        AnimateAndClose(true);
                     }
-                    else
-                    {
-                        UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
-                    }
-                    // Cleared in both outcomes so CollectVideoAdReward can run again.
-                    isRunningDailyReward = false;
+                    FinishDailyBonusRequest(collected, true);
                 }, true);
                 
             }
@@ -372,38 +342,23 @@
     /// <summary>
     /// Waits for the end of the current frame, so when started from OnEnable it runs after enabling
     /// has finished. On success the like marker is deleted and saved at once, so reopening the
-    /// modal does not claim the like reward again; on failure the marker stays and the next
-    /// OnEnable retries.
+    /// modal does not claim the like reward again; on failure, or when another request is still
+    /// pending at that moment, the marker stays and the next OnEnable retries.
     /// </summary>
     IEnumerator ICollectFacebookLikeReward()
     {
         yield return new WaitForEndOfFrame();
-        isCollected = !Game.Instance.isDailyBonusAvailable;
-		if (!isCollected)
+		if (TryBeginDailyBonusRequest())
 		{
 			
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-            if (likeButton)
-            {
-                likeButton.isEnabled = false;
-            }
-
             GameManager.Instance.CollectDailyBonus(delegate(bool collected)
             {
-                if (collected)
+                if (collected && PlayerPrefs.HasKey("dailyRewardLike"))
                 {
-					if (PlayerPrefs.HasKey("dailyRewardLike"))
-					{
-						PlayerPrefs.DeleteKey("dailyRewardLike");
-						PlayerPrefs.Save();
-					}
-                    AnimateAndClose(true);
+					PlayerPrefs.DeleteKey("dailyRewardLike");
+					PlayerPrefs.Save();
                 }
-                else
-                {
-                    UIWindow.Hide(GameManager.Instance.uiWindows.dailyRewardsModal);
-                }
+                FinishDailyBonusRequest(collected, true);
 
             }, false, true);
 
